The usage verdict card misbehaves when it is opened and closed in quick succession. If a verdict is opened while the previous one is still fading out, the old fade can still hide the overlay, leaving neither card nor sphere on screen although the verdict counts as open. Closing a verdict that is still growing in makes the card flash to full size, and the sphere drops to transparent before it returns. Opening and closing should be able to interrupt each other cleanly, with movement continuing from what is on screen. Uninterrupted openings and closings should look exactly as they do today.

The verdict card has two movements, one in ShowUsageVerdict and one in HideUsageVerdict, and each is written as if the other had always finished. Opening sets the card to transparent at 0.85 scale and grows it to full over 300 ms while the sphere fades out over 220 ms. Closing takes the card from 1 to 0 and from full size to 0.85 over 180 ms, then brings the sphere back over 300 ms after an 80 ms delay. Run one at a time, both are right. Overlapped, they are not.

The serious fault sits in the Completed handler of the closing fade. It sets UsageVerdictOverlay to Collapsed without asking whether that fade still matters. Starting a new animation on the card's opacity replaces what drives the value, but as far as I know it does not stop the replaced clock from raising Completed. So a fade-out that has been overtaken by a new opening can still collapse the overlay 180 ms after it began.

Take a verdict that is closed and then reopened 90 ms later. Under the present lines the opening makes the overlay visible, resets the card to opacity 0 and starts growing it. Another 90 ms on, the old handler fires and collapses the overlay. The sphere is meanwhile heading for opacity 0, and the caption and the two buttons have been collapsed. The user is left with an empty centre while _usageVerdictOpen is true, and the card that should fill it is inside a collapsed overlay.

The reverse order is milder but visible. Suppose the user closes the card 60 ms into its entrance. With the cubic ease-out the card stands at about 0.49 opacity and 0.92 scale. The closing animations have fixed starting values of 1, so the card flashes to full before it shrinks. The sphere has barely started to fade and is at about 0.98, yet its return is declared from 0, so once the 80 ms delay is over it drops to transparent and fades in all over again.

ShowUsageVerdict already has the right idea in one spot: its sphere fade starts from SphereViewbox.Opacity, and the comment says this is so a running fade-in continues without a jump. I want that same rule for the card and for the way back. Reading Opacity or ScaleX on an animated object gives its current effective value, so no bookkeeping of elapsed time is needed.

For the handler, the obvious cheap guard is to return when _usageVerdictOpen is true. That cures a simple close and reopen, but not close, reopen, close. If those happen at 0, 60 and 120 ms, the first fade completes at 180 ms and finds the flag false, because the second close has cleared it. It would collapse the overlay only 60 ms into the second fade. The flag says whether the card is open, not which fade is entitled to finish the job.

So I keep a reference to the current closing animation in a private field, _usageVerdictFadeOut. Closing stores its own animation there, opening clears it, and the handler collapses the overlay only when the stored animation is the one it belongs to. In the three-step sequence the first handler finds a different object and does nothing, and the second collapses the overlay at about 300 ms, when the card has really gone. A counter would work equally well, but the reference also answers a question that opening has to ask.

That question is whether the card is on its way out at this moment. When the field is set, ShowUsageVerdict reads the card's present opacity and scale and starts from them. When it is null, the opening starts transparent at 0.85 as it does now. This covers the first opening, and also a different verdict opened over one that is already open, which keeps its full entrance. In the 90 ms example the card is at 0.875 opacity and about 0.981 scale, and those become the starting values in place of 0 and 0.85.

The order of reads matters. ShowUsageVerdict puts a fresh ScaleTransform on the card, so the scale has to be read from the outgoing transform before it is replaced. HideUsageVerdict already allows for a RenderTransform that is not a ScaleTransform, and I keep that tolerance on both sides: opening falls back to the hidden scale, and closing animates the opacity alone. The local opacity of 0 that opening assigns can stay, since the new animation is given its start explicitly.

The sphere's return needs a little care because of its delay. Until the 80 ms are over, the replaced animation's last value should stay in force, and the fade then begins from the value captured at closing time. Those two are the same number, so there is no step between them. After a complete opening the sphere is at 0, so an ordinary close still runs from 0 to 1. In the 60 ms case it runs from about 0.98 to 1, which the eye will not notice.

I leave the durations alone, even for a partial distance. Scaling them to the remaining travel would be more refined, but it would add a rule nobody needs for movements this short. It would also complicate the relation between the fade and the moment the overlay is collapsed. The easing curves stay too: ease-out for the card and the sphere coming in, ease-in for both going out.

Several animations now differ only in start, target, length and easing mode, so one small helper builds them, and a second one drives ScaleX and ScaleY together from their present values. That second helper is where the rule about continuing from the screen lives for the scale. The 0.85 appears both as the place to start and the place to shrink to, so it becomes one named constant.

For callers nothing changes in shape. Choosing a module in the prebuy view opens a verdict, and the close button as well as several other parts of the window call HideUsageVerdict; both methods keep their signatures, and a second close during the fade is still ignored. I take it that the fast sequences are most easily reached when one of those other calls lands close to a module click, but that depends on input handling that still has to be checked.

A test needs a running dispatcher, and the useful checks are about end states. After close and reopen within 180 ms, the overlay should be visible, the card at opacity 1 and the sphere at 0 once everything settles. After close, reopen, close, the overlay should stay visible until the last fade ends and then collapse. Closing 60 ms into an opening should never raise the card's opacity above its value at that instant, nor lower the sphere's. An undisturbed cycle should start and finish on the values it has now.

@@ -5,7 +5,8 @@
  * UI thread, then RefreshUpdatesDetailIfOpen redraws the panel when it is open. The scan caches
  * its result in `_lastUpdateDetails`, which ShouldShowVerifyAsPrimary reads and a completed
  * install clears. The file also animates a usage verdict card in over the sphere and back out
- * again.
+ * again. Either movement may interrupt the other: it then continues from what is on screen, and
+ * only the latest fade-out may collapse the overlay.
  */
 using System;
 using System.Threading;
@@ -286,9 +287,50 @@
             return true;
         }
 
+        // ── Usage verdict card ───────────────────────────────────────────────
+
+        /// <summary>
+        /// Scale of the card when hidden. It grows from this size when opened and shrinks back to
+        /// it when closed.
+        /// </summary>
+        private const double UsageVerdictHiddenScale = 0.85;
+
+        /// <summary>
+        /// The running fade-out that may collapse the overlay when it ends, or null when the card
+        /// is not leaving. Reopening the verdict clears it, so an overtaken fade-out has no effect
+        /// even if its Completed event still arrives.
+        /// </summary>
+        private DoubleAnimation _usageVerdictFadeOut;
+
+        /// <summary>
+        /// Builds one cubic-eased animation for the verdict card or the sphere behind it.
+        /// </summary>
+        private static DoubleAnimation MakeUsageVerdictAnimation(
+            double from, double to, int milliseconds, EasingMode mode)
+        {
+            return new DoubleAnimation(from, to,
+                new Duration(TimeSpan.FromMilliseconds(milliseconds)))
+            { EasingFunction = new CubicEase { EasingMode = mode } };
+        }
+
+        /// <summary>
+        /// Animates both axes of the card's scale from their present values to the target, so an
+        /// interrupted movement continues without a jump.
+        /// </summary>
+        private static void AnimateUsageVerdictScale(
+            ScaleTransform scale, double to, int milliseconds, EasingMode mode)
+        {
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty,
+                MakeUsageVerdictAnimation(scale.ScaleX, to, milliseconds, mode));
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty,
+                MakeUsageVerdictAnimation(scale.ScaleY, to, milliseconds, mode));
+        }
+
         /// <summary>
         /// Marks the verdict open and builds the card content. The card starts transparent at 85%
-        /// scale around its centre, then grows to full size and opacity over 300 ms.
+        /// scale around its centre, then grows to full size and opacity over 300 ms. When the
+        /// previous verdict is still fading out, the card grows from its present size and opacity
+        /// instead.
         /// </summary>
         internal void ShowUsageVerdict(string usageKey)
         {
@@ -297,7 +339,16 @@
             _usageVerdictOpen = true;
             UsageVerdictCard.Child = BuildUsageVerdictContent(usageKey, fr);
 
-            var scale = new System.Windows.Media.ScaleTransform(0.85, 0.85);
+            // A pending fade-out means the card is still partly on screen. Its values are read
+            // here, before the transform is replaced below.
+            bool leaving = _usageVerdictFadeOut != null;
+            var leavingScale = leaving ? UsageVerdictCard.RenderTransform as ScaleTransform : null;
+            double startScale = leavingScale?.ScaleX ?? UsageVerdictHiddenScale;
+            double startOpacity = leaving ? UsageVerdictCard.Opacity : 0;
+            // From here on the overtaken fade-out may no longer collapse the overlay.
+            _usageVerdictFadeOut = null;
+
+            var scale = new ScaleTransform(startScale, startScale);
             UsageVerdictCard.RenderTransform = scale;
             UsageVerdictCard.RenderTransformOrigin = new Point(0.5, 0.5);
             UsageVerdictCard.Opacity = 0;
@@ -307,9 +358,7 @@
             // The sphere fades out over 220 ms from its current opacity, so a fade-in still
             // running from HideUsageVerdict continues without a jump.
             SphereViewbox.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(SphereViewbox.Opacity, 0,
-                    new Duration(TimeSpan.FromMilliseconds(220)))
-                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } });
+                MakeUsageVerdictAnimation(SphereViewbox.Opacity, 0, 220, EasingMode.EaseIn));
 
             // Each button is null-checked before being collapsed while the verdict covers the
             // sphere.
@@ -320,15 +369,9 @@
             if (BtnOptimizePc != null)
                 BtnOptimizePc.Visibility = Visibility.Collapsed;
 
-            var duration = new Duration(TimeSpan.FromMilliseconds(300));
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-
             UsageVerdictCard.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, duration) { EasingFunction = ease });
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(0.85, 1, duration) { EasingFunction = ease });
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(0.85, 1, duration) { EasingFunction = ease });
+                MakeUsageVerdictAnimation(startOpacity, 1, 300, EasingMode.EaseOut));
+            AnimateUsageVerdictScale(scale, 1, 300, EasingMode.EaseOut);
         }
 
         internal void HideUsageVerdict()
@@ -338,36 +381,33 @@
             if (UsageVerdictOverlay == null || !_usageVerdictOpen) return;
             _usageVerdictOpen = false;
 
-            // If the card's RenderTransform is not a ScaleTransform, only the opacity is animated.
-            var scale = UsageVerdictCard.RenderTransform as ScaleTransform;
-            var duration = new Duration(TimeSpan.FromMilliseconds(180));
-            var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-
-            var fadeOut = new DoubleAnimation(1, 0, duration) { EasingFunction = ease };
+            // The card leaves from its present opacity, which is below 1 when it is closed before
+            // its entrance has finished.
+            var fadeOut = MakeUsageVerdictAnimation(
+                UsageVerdictCard.Opacity, 0, 180, EasingMode.EaseIn);
+            _usageVerdictFadeOut = fadeOut;
             // The overlay is collapsed only when the 180 ms fade completes, so the card stays
-            // visible while it shrinks.
+            // visible while it shrinks. A fade-out overtaken by a reopening, or by a later
+            // fade-out, is no longer the stored one and leaves the overlay alone.
             fadeOut.Completed += (s, e) =>
             {
+                if (!ReferenceEquals(_usageVerdictFadeOut, fadeOut)) return;
+                _usageVerdictFadeOut = null;
                 UsageVerdictOverlay.Visibility = Visibility.Collapsed;
             };
             UsageVerdictCard.BeginAnimation(UIElement.OpacityProperty, fadeOut);
 
-            if (scale != null)
-            {
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                    new DoubleAnimation(1, 0.85, duration) { EasingFunction = ease });
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                    new DoubleAnimation(1, 0.85, duration) { EasingFunction = ease });
-            }
-
-            // The sphere fades back in from 0 to 1 over 300 ms, starting 80 ms after the card
-            // begins to leave.
-            SphereViewbox.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(300)))
-                {
-                    BeginTime     = TimeSpan.FromMilliseconds(80),
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                });
+            // If the card's RenderTransform is not a ScaleTransform, only the opacity is animated.
+            if (UsageVerdictCard.RenderTransform is ScaleTransform scale)
+                AnimateUsageVerdictScale(scale, UsageVerdictHiddenScale, 180, EasingMode.EaseIn);
+
+            // The sphere fades back in over 300 ms, starting 80 ms after the card begins to
+            // leave. It starts from its current opacity: 0 after a complete opening, more when
+            // its own fade-out was still running.
+            var sphereIn = MakeUsageVerdictAnimation(
+                SphereViewbox.Opacity, 1, 300, EasingMode.EaseOut);
+            sphereIn.BeginTime = TimeSpan.FromMilliseconds(80);
+            SphereViewbox.BeginAnimation(UIElement.OpacityProperty, sphereIn);
 
             // The rescan caption is always shown again. The power report and optimize buttons go
             // back through their own visibility rules rather than being forced visible.
